The payment due date dialog for transfer invoices only accepts a calendar date, although terms are usually agreed as a number of days from the invoice date. Users have to count the days themselves, and the summary line never says how many days the chosen date amounts to. Let the user type a day count, such as 30 or "30 nap", up to 365 days, and show the resulting term in the summary. An entry that is neither a date nor a day count should be reported, and OK should not silently accept the previous date after it. The dialog's description should mention the new option.

The dialog starts from the invoice date in szamlaKelte, preselects a default in HataridoDatePicker and describes the selection in KivalasztottDatumText. The only input it understands is a date. Someone who has agreed on thirty days has to turn that into a calendar date by hand, even though the window already holds the one value the calculation needs.

The summary does not help to check that arithmetic either. It has two remarks: a fixed " (8 napos alapérték)" for the default and " (egyedileg megadva)" for everything else. A deadline of 30 days and one of 300 days read the same apart from the date, and so does one that falls before the invoice date. The figure 8 is also written into the text, while the description at the top takes its number from SzamlaFizetesiHataridoSzabaly.AtutalasAlapertelmezettNapok, so the two could drift apart.

There is a related gap in what happens to text the picker cannot read. The WPF DatePicker parses its text on Enter or when focus leaves it. On failure it raises DateValidationError and, if a date was already selected, puts that date back. Nothing in the constructor listens for this event, so typing 30 and clicking OK probably ends with the old date accepted, with no sign that the entry was dropped.

That event is the right hook for the feature. It hands over exactly the text that failed as a date, so real dates keep their present path and a day count is considered only afterwards. If the handler assigns SelectedDate, the picker falls back to that newly selected date when it restores its text. The alternative is an extra text box for days, but that needs a layout change and two inputs that must be kept in step. One field with a second accepted form is smaller and leaves no question about which input wins.

Reading the count has to be strict. I trim the text, allow an optional "nap" at the end in any letter case, and parse the rest with NumberStyles.None and the invariant culture, so only plain digits pass. A minus sign is refused: a deadline before the invoice date remains possible by choosing a date, and that route still goes through the FigyelmeztetestIgenyel check. Zero is accepted and means the invoice date itself.

An upper bound matters more than it seems. A bare 2025 or 20250630 is most likely an unfinished or unseparated date, and taking it as a day count would put the deadline years away or overflow the date. A limit of 365 days covers ordinary terms and sends such input to the rejected branch. Anyone who really needs a longer term can still enter the date itself.

Take an invoice date of 10 March 2025. Today, typing 30 leaves the default selected, and the summary keeps saying " (8 napos alapérték)". With the new handling the selection becomes 9 April, and the summary reads "Végleges fizetési határidő: 2025:04:09 (30 nap, egyedileg megadva)". Picking 7 March in the calendar gives only " (egyedileg megadva)" today; afterwards the remark is " (3 nappal a számla kelte előtt, egyedileg megadva)", so the oddity shows before OK is pressed.

For a rejected entry such as "abc" I keep the text in a field, elutasitottSzoveg, and the summary gains a second line saying that it could not be read and that the date has not changed. That line alone is not enough, because clicking OK is often what takes focus away from the picker: the rejection and the click then arrive almost together, and the window would close before anyone reads it. So Rendben_Click stops once, names the text and the date still in force, clears the field and returns. A second OK is then a deliberate acceptance of that date.

The remembered text has to disappear when it stops mattering. Any SelectedDateChanged clears it, because a new selection replaces the failed entry, and a successful day count clears it as well. One case needs care: a day count that gives the date already selected raises no change event. The handler therefore clears the field itself and refreshes the summary directly instead of relying on the event. Choosing the very same date again after a failed entry raises nothing either, so the one-time message still appears there, which I accept as harmless.

The default remark now takes its number from the difference between the chosen date and the invoice date. Both are stored without a time part, so the difference is a whole number of days. While the transfer default is eight days, the text is the same as today, and if that rule ever changes the remark follows. The comparison with alapertelmezettHatarido stays, so typing the default number of days is still described as the default and not as a custom term.

For the caller the contract is the same. It constructs the window with today's date and reads KivalasztottFeluliras, and neither the constructor signature nor that property is touched. A day count ends up as an ordinary SelectedDate, so everything after the early return in Rendben_Click treats it like a picked date. The description gains a clause about typing days, since nobody would find the option otherwise. The description and the summary can both become longer, so it still has to be checked that the layout wraps them and leaves room.

Tests should pin down the reading rule first: "30", " 30 ", "30 nap" and "30NAP" give 30, "0" and "365" pass, and "366", "-5", "nap" and "2025" are refused. In the window itself, typing 30 and leaving the field should select the invoice date plus thirty days. Typing "abc" and clicking OK should show the message and keep the dialog open, and the next OK should go on with the unchanged date. It is also worth confirming by hand that the picker keeps a date assigned inside DateValidationError, because the feature rests on that behaviour.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that lets the user confirm or change the payment due date of a transfer invoice. It
  * computes the transfer default from the invoice date, preselects it in the date picker and
- * refreshes a summary label whenever the selection changes. On OK it requires a date and asks for
- * confirmation if the date is earlier than the invoice date. It then exposes the date through
- * KivalasztottFeluliras only if it differs from the default.
+ * refreshes a summary label whenever the selection changes. Instead of a date, a number of days
+ * counted from the invoice date can be typed as well. On OK it requires a date, reports an entry
+ * that could not be read and asks for confirmation if the date is earlier than the invoice date.
+ * It then exposes the date through KivalasztottFeluliras only if it differs from the default.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace LELTAR_WPF
@@ -18,6 +20,16 @@
         /// </summary>
         private readonly DateTime szamlaKelte;
         private readonly DateTime alapertelmezettHatarido;
+
+        /// <summary>
+        /// Larger numbers are more likely mistyped dates (2025, 20250630) than payment terms.
+        /// </summary>
+        private const int LegtobbBeirhatoNap = 365;
+
+        /// <summary>
+        /// The last typed text that was neither a date nor a day count; empty if there is none.
+        /// </summary>
+        private string elutasitottSzoveg = string.Empty;
 
         /// <summary>
         /// Null after OK means the default was kept. It also stays null when the dialog is
@@ -38,7 +50,8 @@
             LeirasText.Text =
                 "Átutalásos számla. Az alapértelmezett fizetési határidő " +
                 $"{SzamlaFizetesiHataridoSzabaly.AtutalasAlapertelmezettNapok.ToString()} " +
-                "naptári nap. Szükség esetén írd át a dátumot.\r\n\r\n" +
+                "naptári nap. Szükség esetén írd át a dátumot, vagy írd be helyette " +
+                "a számla keltétől számított napok számát (például: 30 nap).\r\n\r\n" +
                 "Számla kelte: " + DatumFelirat(this.szamlaKelte);
 
             HataridoDatePicker.SelectedDate = alapertelmezettHatarido;
@@ -46,12 +59,17 @@
 
             // Focus is deferred until Loaded, when the picker is part of a shown window.
             Loaded += (_, _) => HataridoDatePicker.Focus();
+
+            // The picker raises this only for text it cannot read as a date.
+            HataridoDatePicker.DateValidationError += (_, e) => FeldolgozBeirtSzoveget(e.Text);
         }
 
         private void HataridoDatePicker_SelectedDateChanged(
             object sender,
             System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // A new selection replaces the entry that could not be read.
+            elutasitottSzoveg = string.Empty;
             FrissitDatumFeliratot();
         }
 
@@ -70,6 +88,26 @@
             }
 
             var kivalasztottHatarido = HataridoDatePicker.SelectedDate.Value.Date;
+
+            if (elutasitottSzoveg.Length > 0)
+            {
+                var uzenet =
+                    $"A beírt „{elutasitottSzoveg}” nem dátum és nem napok száma " +
+                    $"(0–{LegtobbBeirhatoNap}).\r\n\r\n" +
+                    "A fizetési határidő továbbra is: " + DatumFelirat(kivalasztottHatarido);
+
+                // Reported only once, so the next OK accepts the date that is still selected.
+                elutasitottSzoveg = string.Empty;
+                FrissitDatumFeliratot();
+
+                HangtalanMessageBox.Show(
+                    this,
+                    uzenet,
+                    "Fizetési határidő",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
 
             if (SzamlaFizetesiHataridoSzabaly
                     .FigyelmeztetestIgenyel(szamlaKelte, kivalasztottHatarido))
@@ -104,21 +142,64 @@
         {
             if (!HataridoDatePicker.SelectedDate.HasValue)
             {
-                KivalasztottDatumText.Text = "Nincs kiválasztott dátum.";
+                KivalasztottDatumText.Text = "Nincs kiválasztott dátum." + ElutasitasFelirat();
                 return;
             }
 
             var kivalasztottHatarido = HataridoDatePicker.SelectedDate.Value.Date;
+            var napok = (kivalasztottHatarido - szamlaKelte).Days;
+            string megjegyzes;
+
             // The label compares against the stored default, so a manually picked date that equals
             // the default still reads as the default.
-            var megjegyzes = kivalasztottHatarido == alapertelmezettHatarido
-                ? " (8 napos alapérték)"
-                : " (egyedileg megadva)";
+            if (kivalasztottHatarido == alapertelmezettHatarido)
+                megjegyzes = $" ({napok} napos alapérték)";
+            else if (napok < 0)
+                megjegyzes = $" ({-napok} nappal a számla kelte előtt, egyedileg megadva)";
+            else
+                megjegyzes = $" ({napok} nap, egyedileg megadva)";
 
             KivalasztottDatumText.Text =
                 "Végleges fizetési határidő: " +
                 DatumFelirat(kivalasztottHatarido) +
-                megjegyzes;
+                megjegyzes +
+                ElutasitasFelirat();
+        }
+
+        private string ElutasitasFelirat()
+        {
+            return elutasitottSzoveg.Length == 0
+                ? string.Empty
+                : $"\r\nA beírt „{elutasitottSzoveg}” nem értelmezhető, a dátum nem változott.";
+        }
+
+        private void FeldolgozBeirtSzoveget(string beirtSzoveg)
+        {
+            if (NapokSzamaOlvashato(beirtSzoveg, out var napok))
+            {
+                elutasitottSzoveg = string.Empty;
+                HataridoDatePicker.SelectedDate = szamlaKelte.AddDays(napok);
+            }
+            else
+            {
+                elutasitottSzoveg = beirtSzoveg;
+            }
+
+            // SelectedDateChanged is not raised when the date stays the same, so refresh here too.
+            FrissitDatumFeliratot();
+        }
+
+        private static bool NapokSzamaOlvashato(string szoveg, out int napok)
+        {
+            const string utotag = "nap";
+
+            var szam = szoveg.Trim();
+            if (szam.EndsWith(utotag, StringComparison.OrdinalIgnoreCase))
+                szam = szam.Substring(0, szam.Length - utotag.Length).TrimEnd();
+
+            // Only plain digits are accepted, so a signed number is never taken as a day count.
+            return int.TryParse(szam, NumberStyles.None, CultureInfo.InvariantCulture, out napok)
+                && napok <= LegtobbBeirhatoNap;
         }
 
         private static string DatumFelirat(DateTime datum)
